A scene model is drawn either whole or not at all: once the model is visible, every mesh placed in it is rendered, and clicking anywhere in the box round all of them picks it. For a model made of several parts there is no way to look at one part on its own or to get an outer shell out of the way.

Let callers hide and show single placements, isolate one, and bring everything back. Hidden parts should be neither drawn nor pickable, but must still count in the model's size and bounds. Everything starts shown, including in linked copies.

Today a node has one switch for what appears on screen, its own Visible flag. When it is set, Render walks a snapshot of instances and calls Render on every element without asking anything about it. A model with a casing and an inner part therefore always shows both, and the inner part stays behind the casing.

Picking has the same all-or-nothing shape. HitTest hands HitTestBounds the result of GetLocalBounds, and that method unions the Bounds of every instance. So even if a caller found some way to stop a mesh from being drawn, the space it occupies would still answer to the mouse. Drawing and picking have to change together, otherwise the user clicks on empty air and selects a model.

The workaround the present code leaves open is to take a placement out of Instances and put it back later. I don't want that to be the answer. The panel code reads model.Instances[0] and model.Links[0] by position, so pulling elements out would shift what those indexes mean, and the caller would have to remember both the element and its old position. A hidden placement should stay exactly where it is in the list and only be passed over.

That leaves the question of where the state lives. A flag on the mesh itself looks natural, but a linked copy draws a mesh that another node owns, and a link probably renders by delegating to that mesh. A flag there could then hide the part in every copy as well. Keeping a set of hidden placements in the node avoids this, since each node decides for its own placements only. A HashSet of EntityInstance fits, because Render asks the question once per instance on every frame, and System.Collections.Generic is already in use.

Storing the hidden ones rather than the shown ones matters too. The set starts empty, so every node starts with everything shown and nothing changes for callers that never touch this. A mesh that arrives later is shown without any bookkeeping at the point where it is created. A linked copy gets its own empty set, so it starts fully shown even when its source hides something. I state this in the class comment, since one could reasonably expect the copy to inherit it.

The less obvious decision is what hiding means for size. I keep hidden parts in the AABB and in GetBounds. The panel combines AABB corners with the build space offset, probably to judge whether the model fits, and that answer should not change because someone hides a casing to look inside. Nor should the model appear to shrink or move. So only picking needs the narrower box.

For that I give GetLocalBounds an includeHidden parameter that defaults to true. Calls without an argument keep the full union, and HitTest passes false. The alternative is a second method with its own copy of the loop, but two unions that differ only in one condition would be easy to let drift apart. An optional parameter says the same thing in one place.

Take a node with two meshes, A spanning 0 to 10 on X and B spanning 20 to 30, with the same extent on the other axes and no coordinates set. Under the present lines both are rendered, the box given to HitTestBounds runs from 0 to 30, and a ray through X = 25 falls inside it. With B hidden under the new lines, only A is rendered, the picking box runs from 0 to 10, and the same ray falls outside. GetLocalBounds without an argument still gives 0 to 30.

Isolation follows from the same set. ShowOnly clears it and then puts in every instance other than the one passed, so ShowOnly(B) leaves A hidden even if B was the hidden one a moment earlier. ShowAll just empties the set. If ShowOnly receives something the node does not place, nothing matches and every placement ends up hidden. I note that in its comment rather than guess what the caller meant.

Picking stays as coarse as it is now, one box for the whole node. If a third mesh sits between A and B and is the only one hidden, the box round A and B still covers the gap, and a click there still lands on the model. That is right for selecting a model as a whole, as the model is visibly there on both sides. When every placement is hidden, the picking union is null, which is what the loop already gives for a node without instances, so HitTestBounds meets no new kind of input.

Two things stay loose. Instances is a plain list that callers clear directly, so the set can hold a placement the node has since dropped. That costs a reference until ShowAll or ShowOnly runs, and does no harm, because the set is only consulted for elements that are in the list. A placement that returns also keeps its state. Secondly, Model derives from SceneNode and overrides Render, so it still has to be checked that it goes through the base method; if it walks Instances on its own, it needs to ask IsInstanceShown as well.

A test should pin down the agreement between the three views of a node. With two meshes of known boxes, hiding one should leave Instances at two elements and AABB unchanged, while a ray through the hidden box alone adds no hit and a ray through the shown one does. ShowOnly on the hidden mesh should swap the two outcomes, and ShowAll should restore both. A last case should hide a mesh in a source, build a linked copy from it and find every link of the copy shown. Then, with a link hidden in the copy, the source's own placements should be unaffected.

@@ -13,6 +13,8 @@
 	/// for a linked copy, the placements of another node's meshes (Links). A node with its own
 	/// mesh has it in both Sources and Instances; a linked copy has its links in Links and
 	/// Instances. The loaders fill a node through CreateGeometry and FindMaterial.
+	/// Single placements can be hidden: they stay in Instances but are neither drawn nor picked.
+	/// Each node keeps this for itself, so a linked copy starts with everything shown.
 	/// </summary>
 	internal class SceneNode : Control, ICoordinateHolder
 	{
@@ -23,6 +25,8 @@
 		private string reference;
 
 		private List<EntityInstance> instances = new List<EntityInstance>();
+
+		private HashSet<EntityInstance> hidden = new HashSet<EntityInstance>();
 
 		private List<GeometryBase> sources = new List<GeometryBase>();
 
@@ -195,6 +199,54 @@
 			return created;
 		}
 
+		/// <summary>
+		/// Whether a placement is drawn and picked while the node is visible.
+		/// </summary>
+		public bool IsInstanceShown(EntityInstance instance)
+		{
+			return !this.hidden.Contains(instance);
+		}
+
+		/// <summary>
+		/// Shows or hides one placement. A hidden one still counts in AABB and GetBounds, so
+		/// hiding a part does not change the size of the model.
+		/// </summary>
+		public void SetInstanceShown(EntityInstance instance, bool shown)
+		{
+			if (shown)
+			{
+				this.hidden.Remove(instance);
+			}
+			else
+			{
+				this.hidden.Add(instance);
+			}
+		}
+
+		/// <summary>
+		/// Shows one placement and hides all others the node has now. An instance that the node
+		/// does not place leaves nothing shown.
+		/// </summary>
+		public void ShowOnly(EntityInstance instance)
+		{
+			this.hidden.Clear();
+			foreach (EntityInstance other in this.instances)
+			{
+				if (other != instance)
+				{
+					this.hidden.Add(other);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows every placement again.
+		/// </summary>
+		public void ShowAll()
+		{
+			this.hidden.Clear();
+		}
+
 		public override void Render(Canvas canvas)
 		{
 			if (!Visible)
@@ -205,7 +257,10 @@
 			Coordinates.Combine(Matrix4.Identity(), this.coordinates);
 			foreach (EntityInstance instance in this.instances.ToArray())
 			{
-				instance.Render();
+				if (this.IsInstanceShown(instance))
+				{
+					instance.Render();
+				}
 			}
 			GL.PopMatrix();
 		}
@@ -221,7 +276,7 @@
 			{
 				return;
 			}
-			HitTestBounds(this.GetLocalBounds(), ray, Matrix4.Multiply(world, this.GetMatrix()), hits);
+			HitTestBounds(this.GetLocalBounds(false), ray, Matrix4.Multiply(world, this.GetMatrix()), hits);
 		}
 
 		/// <summary>
@@ -237,12 +292,19 @@
 			base.Dispose();
 		}
 
-		private BoundingBox GetLocalBounds()
+		/// <summary>
+		/// The box round the placed meshes before Coordinates moves it, or null when there is none
+		/// to count. Picking leaves the hidden ones out; AABB and GetBounds count them.
+		/// </summary>
+		private BoundingBox GetLocalBounds(bool includeHidden = true)
 		{
 			BoundingBox bounds = null;
 			foreach (EntityInstance instance in this.instances)
 			{
-				bounds = Union(bounds, instance.Bounds);
+				if (includeHidden || this.IsInstanceShown(instance))
+				{
+					bounds = Union(bounds, instance.Bounds);
+				}
 			}
 			return bounds;
 		}
